Opening a dashboard fails in ways nobody can act on. If the platform answers with a success status other than 200, the caller gets an empty address. If the reply carries no hash, the caller gets an address that points at no dashboard, or a bare null reference error. Rejected requests surface without saying which dashboard was asked for or what the platform replied.

Each of these cases should raise an error that names the dashboard, says what went wrong and quotes the start of any reply. Failed requests must stay catchable as web errors with their status and response, and successful opens must return the same address.

SendDataAndObtainUrldashboard promises an address, but today it has three different ways of not delivering one, and only some of them look like a failure. A status other than 200 that does not make GetResponse throw skips the if block, so the method returns the empty string it starts with. A 200 reply is deserialized and its hash goes straight into the result without any check. Everything else goes through a catch that only rethrows, so it adds nothing to the exception.

The cause is that the method treats the status code as the only evidence of success. A 200 says the platform answered; it does not say that the answer holds a hash. The view model returns this method's result directly, so an empty or incomplete address probably travels on to whatever displays the dashboard, and the user sees a blank or wrong page with no explanation.

Take a dashboard whose url is ventas and a 200 reply of {}. Under the present lines the hash is null, the concatenation accepts it silently, and the caller receives the base address followed by dashboards/ and nothing more. Under the new lines the same reply raises an InvalidOperationException whose text says that dashboard 'ventas' could not be opened, that no hash could be read from the reply, and that the reply was {}. An empty 200 body is worse today: it deserializes to null and reading hash from it gives a NullReferenceException. It now ends in the same clear error, simply without a quoted reply.

The second example is a 202 reply. At present the caller gets an empty string, which is indistinguishable from a valid result unless the caller thinks to test for it. With the change it gets an error stating that the platform returned 202 instead of 200, followed by whatever body came with it. This is a deliberate difference for callers: the documented empty string goes away, and the summary comment has to say so.

A 200 reply that is not JSON at all, such as an HTML page from something in between, already throws today, but as a Newtonsoft parsing error about an unexpected character. That describes the parser's trouble, not the user's. I wrap JsonException in an InvalidOperationException with the same kind of message and keep the parser's exception as the inner one, so the detail survives for whoever debugs it. Code that catches JsonException around this call would need to change; I consider that unlikely, but the view model's callers are worth checking.

For requests that fail outright, I want to be more conservative. WebException carries Status and Response, and a caller may rely on either, so I throw a new WebException that passes both along and holds the first one as its inner exception. Only the message gets richer: it names the dashboard, keeps the framework's own text, and adds the platform's reply. The choice of InvalidOperationException for bad replies fits here, because WebException derives from it. A caller that wants to treat every such failure alike can catch the one base type, and the WebException handler does not catch and rewrap my own errors.

I considered returning an empty string in all the failing cases, which would at least be consistent with the present handling of other statuses. I reject it because it throws away the reason, and the method already lets exceptions reach the caller, so callers have to live with them anyway. Turning failures into an empty value suits the listing side, which the header comment describes that way; it does not suit an action the user has just asked for.

Reading the reply of a failed request needs some care. The read itself can fail, and that second failure must not replace the first, so the helper that does it returns an empty text if anything goes wrong. It also consumes the stream that the caller can reach through Response, so it rewinds the stream where seeking is supported. Where it is not, a caller that reads the body itself would find it already used, which is a small cost the message makes up for. When there is no response at all, as with a name that does not resolve, the message simply leaves the reply out.

Error bodies can be long, especially when a server sends back a full page. I therefore quote at most 500 characters and mark the cut with three dots. That is enough for a short JSON explanation and still bearable in a message box. The texts are in Spanish, in keeping with names such as valUrlSeleccionado, and I word them without accented letters so they do not depend on how the source file is encoded.

Because the method can now throw while a response is open, the response goes into a using block. Otherwise each rejected reply would leave its connection to be released at some later moment. With every path either returning the address or throwing, the urlSeleccionado variable and its empty starting value no longer serve a purpose, and dropping them removes the path that produced the silent result.

Some behaviour is left alone on purpose. An exception that is neither a web error nor a parsing error, such as the one for a null valJson, still passes through untouched, since a catch that only rethrows is no different from having none. A well-formed reply still produces base plus dashboards/ plus the hash.

Tests against a small local listener should pin down that a 200 reply with a hash gives the expected address, and that 202, {}, an empty body and plain text each raise InvalidOperationException naming the dashboard. A 500 with a short body should give a WebException whose Status is ProtocolError, whose Response is present and whose message contains that body. A body of 501 characters should be cut to 500 plus the dots, while one of exactly 500 should be quoted whole.

@@ -2,7 +2,7 @@
  * Calls the dashboard platform over HTTP with the shared access token. One method lists the
  * dashboards published for a product and turns any failure into an empty list. The other posts
  * JSON for a chosen dashboard and turns the returned hash into a viewable address. Both read the
- * base address from DashboardConsts on each call.
+ * base address from DashboardConsts on each call. The second one throws when it gets no hash.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +16,9 @@
 {
     public class clsDashboardProcess
     {
+        // Longest part of a platform reply that is quoted in an error message.
+        private const int MaxRespuestaEnError = 500;
+
         /// <summary>
         /// Starts with an empty list and replaces it only when the body deserializes and its total
         /// is above zero, so a total of 0 gives an empty list even if dashboards were sent.
@@ -58,6 +61,36 @@
             return GetDashboardListViaAPI(LibDefGen.ProgramInfo.ProgramInitials);
         }
 
+        // Quotes only the start of the reply, since a failed request may bring back a whole page.
+        static string BuildErrorMessage(string valUrlSeleccionado, string valDetalle, string valRespuesta)
+        {
+            string respuesta = valRespuesta.Trim();
+            if (respuesta.Length > MaxRespuestaEnError)
+            {
+                respuesta = respuesta.Substring(0, MaxRespuestaEnError) + "...";
+            }
+            return "No se pudo abrir el dashboard '" + valUrlSeleccionado + "'. " + valDetalle + (respuesta.Length > 0 ? " Respuesta de la plataforma: " + respuesta : string.Empty);
+        }
+
+        // A reply that cannot be read gives an empty text, so the first failure is still reported.
+        static string ReadErrorReply(WebResponse valResponse)
+        {
+            try
+            {
+                Stream stream = valResponse.GetResponseStream();
+                string respuesta = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                return respuesta;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         static void ByPassSecurity()
         {
             ServicePointManager.Expect100Continue = true;
@@ -65,15 +98,15 @@
         }
 
         /// <summary>
-        /// Posts valJson to the process path of the selected dashboard. On HTTP 200 it returns base
-        /// + "dashboards/" + hash from the reply; another success status returns an empty string,
-        /// and errors reach the caller.
+        /// Posts valJson to the process path of the selected dashboard and returns base +
+        /// "dashboards/" + hash from the HTTP 200 reply. Another success status, or a reply without
+        /// a readable hash, throws InvalidOperationException. A failed request throws WebException
+        /// with its Status and Response. Both name the dashboard and quote the reply, if any.
         /// </summary>
         public static string SendDataAndObtainUrldashboard(string valUrlSeleccionado, string valJson)
         {
             try
             {
-                string urlSeleccionado = string.Empty;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(DashboardConsts.UrlPlataforma() + "dashboards/process/" + valUrlSeleccionado + "/");
                 var encoding = new UTF8Encoding();
                 var bytes = encoding.GetBytes(valJson);
@@ -89,17 +122,32 @@
                     newStream.Write(bytes, 0, bytes.Length);
                     newStream.Close();
                 }
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.OK)
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    roothash rootUrlDashboard = JsonConvert.DeserializeObject<roothash>(new StreamReader(response.GetResponseStream()).ReadToEnd());
-                    urlSeleccionado = DashboardConsts.UrlPlataforma() + "dashboards/" + rootUrlDashboard.hash;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        throw new InvalidOperationException(BuildErrorMessage(valUrlSeleccionado, "La plataforma devuelve el estado " + (int)response.StatusCode + " en lugar de 200.", ReadErrorReply(response)));
+                    }
+                    string respuesta = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    roothash rootUrlDashboard;
+                    try
+                    {
+                        rootUrlDashboard = JsonConvert.DeserializeObject<roothash>(respuesta);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new InvalidOperationException(BuildErrorMessage(valUrlSeleccionado, "No se puede interpretar la respuesta.", respuesta), ex);
+                    }
+                    if (rootUrlDashboard == null || string.IsNullOrEmpty(rootUrlDashboard.hash))
+                    {
+                        throw new InvalidOperationException(BuildErrorMessage(valUrlSeleccionado, "No se pudo leer el hash en la respuesta.", respuesta));
+                    }
+                    return DashboardConsts.UrlPlataforma() + "dashboards/" + rootUrlDashboard.hash;
                 }
-                return urlSeleccionado;
             }
-            catch (Exception)
+            catch (WebException ex)
             {
-                throw;
+                throw new WebException(BuildErrorMessage(valUrlSeleccionado, ex.Message, ex.Response == null ? string.Empty : ReadErrorReply(ex.Response)), ex, ex.Status, ex.Response);
             }
         }
     }
